FontHeight and FontWidth promise an ArgumentException for anything other than 0 or 4 to 4163, yet they store every integer, including negative numbers and values too long for the four-digit size field in the printed command. A bad size therefore only surfaces on the label. Both properties should reject values outside the range their messages state, with those message texts. The range checks of the integer properties in this class should also share one rule, so that no property can drift from its stated limits again. Bar widths, fill pattern, symbol height and the increment value must keep their current limits and messages.

The trouble sits in the two font size setters. FontHeight tests whether the value is non-zero and at the same time below 0 and above 999. No integer is both below 0 and above 999, so the throw beneath that test is dead. FontWidth has the same contradiction without the zero part. The comments beside them already admit that every value is stored, while the messages describe a range that nothing enforces.

This matters because the class is where a bad setting ought to be stopped. The document code pads FontWidth to four characters with leading zeros when it builds a text string. A width of -5 would come out of that padding as 00-5, and a width of 12000 would take five characters and push whatever follows out of place. Nothing throws at the setter, so the mistake probably shows up only as a wrong or missing label, far from the assignment that caused it.

The cause is that each integer setter other than the two multipliers spells out its own comparison. IncrementDecrementValue, WideBarWidth, NarrowBarWidth, FillPattern and SymbolHeight all write below the minimum or above the maximum, and they are right. The two font setters write the same idea with the wrong operator. Seven hand-written copies of one rule leave room for exactly this slip, and the compiler accepts it without complaint.

The smallest repair would be to turn the inner && into || in both font setters. I don't want that, because the numbers in the condition are wrong as well. With || the upper bound would be 999, so 1000 to 4163 would be refused although the message allows them, and 1, 2 and 3 would be let through although the message excludes them. The exception would then contradict its own text.

So I have to decide which limit is meant: 999 in the condition or 4163 in the message. I take the message. It is the only statement a caller could ever have relied on, both properties repeat it, and the four-character padding of the width fits a maximum of four digits. The 999 has never had any effect, so dropping it takes nothing away from anyone.

For the structure I prefer one private helper, CheckRange, which takes the value, both inclusive bounds and the message, throws when the value is outside, and otherwise returns it. Returning the value lets a setter check and store in a single statement, so there is no separate assignment that can be reached past a broken condition. All seven setters then depend on one comparison, and a mistake in it would break every property at once instead of hiding in two of them.

The font sizes need one extra step, because their allowed set is not a single interval: 0 is valid and 1 to 3 are not. I put that in a second helper, CheckFontSize, which lets 0 through and hands everything else to CheckRange with 4 and 4163. Giving CheckRange an optional flag for zero would burden five callers with a question that does not concern them. Zero has to stay legal, since both fields are plain integers that start at 0 and the message names it explicitly.

The message wording needs care. The existing texts are not uniform: the bar widths say "in the range of", the fill pattern says "between", and the width message even has two spaces before its 0. Code that shows or matches these texts should see no difference, so each setter keeps its own sentence and passes it in. The only convention I introduce is that the placeholders stand for minimum, maximum and given value, in that order, which the bar width messages already follow. The bounds in the text then come from the same arguments as the comparison, so text and check cannot disagree.

Take FontHeight = 5000. Today the condition is false, because 5000 is not below 0, and 5000 is stored. Afterwards 5000 is not 0, it is above 4163, and the setter throws an ArgumentException reading "Parameter 'fontHeight' must be equal to 0 or between 4 - 4163. Value given was 5000". The field keeps its earlier value, because the exception leaves the setter before the assignment happens.

For a property that already works, take WideBarWidth = 62. Today it throws "Parameter 'wideBarWidth' must be in the range of 0 to 61, a value of 62 was given.", and afterwards it throws the same type with the same text, now through CheckRange. A width of 61 is stored both before and after. The same holds for FillPattern at 11 and 12, and for SymbolHeight and IncrementDecrementValue at 999 and 1000.

The visible change for callers is confined to the font sizes: negative numbers, 1 to 3, and anything above 4163 now throw. The document code assigns a FontHeight of 8, which is inside the range and goes on working. Any other caller that sets a height of 1 to 3 would now fail at the assignment. I think that is the wanted outcome given the stated range, but the remaining callers still have to be checked for such small values.

I leave the upper limit independent of IsDotMode. It is tempting to suppose that 999 was once meant for one mode and 4163 for the other, but neither message says so. A limit tied to the mode would also make the result depend on the order in which two properties are set. If such a distinction is needed, it belongs with the code that assembles the command, where both values are final.

The comments have to follow the behaviour. The remarks that the font conditions can never be true become false and go away, and the summaries of both properties gain the accepted range so a caller can read it without triggering the exception. The shared limit of 61 for the two bar widths gets a name, as do the two font bounds, since each of these is used by more than one property. The other limits serve one setter each and stay as plain numbers there.

Tests should pin the edges of the font sizes for both properties: 0, 4 and 4163 are stored, while -1, 3 and 4164 throw an ArgumentException and leave the previous value in place. For the other five properties a test at the last accepted and first refused value on each side, comparing the complete message text, would show that the shared check has altered nothing. The FontWidth text deserves an exact comparison too, because its double space is easy to tidy away by accident.

@@ -231,10 +231,8 @@
             set
             {
                 // The value must be from 0 to 999 inclusive; anything else throws.
-                if (value < 0 || value > 999)
-                    throw new System.ArgumentException(
-                        string.Format("Parameter 'incrementDecrementValue' must be from 0 to 999, a value of {0} was given.", value));
-                m_incrementDecrementValue = value;
+                m_incrementDecrementValue = CheckRange(value, 0, 999,
+                    "Parameter 'incrementDecrementValue' must be from {0} to {1}, a value of {2} was given.");
             }
         }
 
@@ -275,10 +273,8 @@
             get { return m_wideBarWidth; }
             set
             {
-                if (value < 0 || value > 61)
-                    throw new System.ArgumentException(
-                        string.Format("Parameter 'wideBarWidth' must be in the range of {0} to {1}, a value of {2} was given.", 0, 61, value));
-                m_wideBarWidth = value;
+                m_wideBarWidth = CheckRange(value, 0, MaxBarWidth,
+                    "Parameter 'wideBarWidth' must be in the range of {0} to {1}, a value of {2} was given.");
             }
         }
 
@@ -290,10 +286,8 @@
             get { return m_narrowBarWidth; }
             set
             {
-                if (value < 0 || value > 61)
-                    throw new System.ArgumentException(
-                        string.Format("Parameter 'narrowBarWidth' must be in the range of {0} to {1}, a value of {2} was given.", 0, 61, value));
-                m_narrowBarWidth = value;
+                m_narrowBarWidth = CheckRange(value, 0, MaxBarWidth,
+                    "Parameter 'narrowBarWidth' must be in the range of {0} to {1}, a value of {2} was given.");
             }
         }
 
@@ -470,17 +464,17 @@
         /// Returns an integer representing the height of the fixed font.
         /// 5 font heights = 25
         /// 6 font height = 30
-        /// </summary>
+        /// The height must be 0, which is also the value held until one is set,
+        /// or in the range of 4 to 4163.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The height is neither 0 nor in that range.</exception>
         public int FontHeight
         {
             get { return m_FontHeight; }
             set
             {
-                // The condition value < 0 && value > 999 can never be true, so this setter accepts
-                // every int. The message's 4–4163 range is not enforced.
-                if (value != 0 && (value < 0 && value > 999))
-                    throw new System.ArgumentException(string.Format("Parameter 'fontHeight' must be equal to 0 or between 4 - 4163. Value given was {0}", value));
-                m_FontHeight = value;
+                m_FontHeight = CheckFontSize(value,
+                    "Parameter 'fontHeight' must be equal to 0 or between {0} - {1}. Value given was {2}");
             }
         }
 
@@ -488,16 +482,17 @@
         /// Returns an Integer value that represents the width of the fixed font.
         /// 4 font widths = 20
         /// 8 font widths = 40
-        /// </summary>
+        /// The width must be 0, which is also the value held until one is set,
+        /// or in the range of 4 to 4163.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The width is neither 0 nor in that range.</exception>
         public int FontWidth
         {
             get { return m_FontWidth; }
             set
             {
-                // This condition also can never be true, so every width is stored.
-                if (value < 0 && value > 999)
-                    throw new System.ArgumentException(string.Format("Parameter 'fontWidth' must be  0 or between 4 - 4163. Value given was {0}", value));
-                m_FontWidth = value;
+                m_FontWidth = CheckFontSize(value,
+                    "Parameter 'fontWidth' must be  0 or between {0} - {1}. Value given was {2}");
             }
         }
 
@@ -510,9 +505,8 @@
             set
             {
                 // The value must be from 0 to 11 inclusive.
-                if (value < 0 || value > 11)
-                    throw new System.ArgumentException(string.Format("Parameter 'fillPattern' must be between 0 - 11. Value given was {0}", value));
-                m_fillPattern = value;
+                m_fillPattern = CheckRange(value, 0, 11,
+                    "Parameter 'fillPattern' must be between {0} - {1}. Value given was {2}");
             }
         }
 
@@ -536,9 +530,8 @@
             get { return m_symbolHeight; }
             set
             {
-                if (value < 0 || value > 999)
-                    throw new System.ArgumentException(string.Format("Parameter 'symbolHeight' must be between 0 - 999. Value given was {0}", value));
-                m_symbolHeight = value;
+                m_symbolHeight = CheckRange(value, 0, 999,
+                    "Parameter 'symbolHeight' must be between {0} - {1}. Value given was {2}");
             }
         }
 
@@ -609,5 +602,48 @@
         /// </summary>
         public ParametersDPL() : base() { }
 
+        /// <summary>
+        /// Largest value that WideBarWidth and NarrowBarWidth accept.
+        /// </summary>
+        private const int MaxBarWidth = 61;
+
+        /// <summary>
+        /// Smallest and largest size, apart from 0, that FontHeight and FontWidth accept.
+        /// </summary>
+        private const int MinFontSize = 4;
+        private const int MaxFontSize = 4163;
+
+        /// <summary>
+        /// Checks that a value lies from minimum to maximum, both included, and returns it
+        /// so that a setter can store the result directly.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="minimum">The smallest value allowed.</param>
+        /// <param name="maximum">The largest value allowed.</param>
+        /// <param name="message">The exception text, in which {0} stands for the minimum,
+        /// {1} for the maximum and {2} for the value given.</param>
+        /// <exception cref="System.ArgumentException">The value is outside the range.</exception>
+        private static int CheckRange(int value, int minimum, int maximum, string message)
+        {
+            if (value < minimum || value > maximum)
+                throw new System.ArgumentException(string.Format(message, minimum, maximum, value));
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a font height or width, which is either 0 or from MinFontSize to MaxFontSize,
+        /// and returns it.
+        /// </summary>
+        /// <param name="value">The size given to the setter.</param>
+        /// <param name="message">The exception text, with the same placeholders as in CheckRange.</param>
+        /// <exception cref="System.ArgumentException">The size is not allowed.</exception>
+        private static int CheckFontSize(int value, string message)
+        {
+            // 0 lies below the minimum but is what both sizes hold until they are set.
+            if (value == 0)
+                return value;
+            return CheckRange(value, MinFontSize, MaxFontSize, message);
+        }
+
     }
 }
